When a call through Sfe_CufdServices fails, the caller gets a plain Exception with the message of the original error and nothing about the request that was being made. A failed read, insert and update can look exactly alike, so whoever handles the error has to guess the route.

Make a failed call tell which HTTP verb and URL it was using, readable through a static Sfe_CufdServices.PeticionFallida(Exception), which returns null if there is none. It should still work when another layer has wrapped the exception again. Exception type, message, inner exception and results stay as they are.

All six public calls end in the same catch clause, which throws new Exception(ex.Message, ex). That keeps the text and the original error, but the one thing this class knows better than anyone else, the request it has just put together, is dropped. The url variable is declared inside the try block, so it is already out of scope when the catch clause runs. The information exists one line too deep and is lost exactly when somebody needs it.

Take Update with option 3 as an example. The comment there gives the route as api/Sfe_Cufd/3. Suppose the inherited Put throws an error whose message is "Connection refused". Today the caller receives an Exception with Message "Connection refused", the original as InnerException, and an empty Data dictionary. If Insert fails in the same way, the caller receives an exception with the same type, the same message and an equally empty Data. The stack trace may separate the two methods, but it never shows the option that was sent.

The read is worse off, because more of its request varies. Option 2, active true and search "X" give api/Sfe_Cufd/2/True/X, and another option or another search text produces a different route with the same error text. A handler that only sees the message cannot tell which search went wrong.

The obvious answer is to put the route into the message. I reject it because the message is what callers get today and some of them probably show it to a user or compare it. Turning "Connection refused" into a longer sentence changes what those callers display. The need is for extra information beside the message, not for another message.

A dedicated exception class with properties is the second candidate. Code that catches Exception would still work, but the class comment promises a plain Exception, and a new type would add something for other layers to learn. Exception.Data is made for this purpose: it travels with the exception, it is empty by default, and nobody who ignores it notices anything. So I keep the plain Exception and store one string in Data under a private key, ClavePeticion.

One string is enough. The verb and the URL together, as in "PUT api/Sfe_Cufd/3", say what was attempted, and nothing here needs the two halves apart. Verbs matter because the route alone is not always self-explanatory. The literals follow what the class comment says about its own calls: reads go through Get, inserts post and updates put, so I pass "GET", "POST" and "PUT", and the asynchronous methods use the same verb as their synchronous partners.

Building the wrapped exception belongs in one private method, ErrorDePeticion, which takes the verb, the URL and the caught error. It creates new Exception(pError.Message, pError) exactly as the catch clauses do now, sets the Data entry on that new object and returns it. The throw itself stays in each catch clause, so the compiler still sees that the clause cannot fall through, and the stack trace still starts in the public method. I set the entry only on the wrapper and leave the original error untouched, since that object belongs to whoever raised it.

For the URL to be available in the catch clause, its construction has to move in front of the try block. I check whether that lets an error escape unwrapped. The formatting takes an int, a bool and strings, and string.Format writes a null argument as empty text, so there is no input from a caller that makes it throw. In the insert methods the line is only a read of InicioUrl. The formats and the order of the segments are the same before and after the move, so the requests do not change. The comments about the route move along with the lines they explain, and in GetAsync I split the comment, because one half speaks of the URL and the other of the false argument.

A Data key is awkward for callers, who would have to know a string and test for its presence. I therefore offer PeticionFallida, a public static method that takes any Exception and returns the request or null. It is static because the code that handles a failure often has no service instance at hand. The key can then stay private and is free to change later.

The method has to look deeper than the exception it is given. I know that Sfe_CufdRepositorio constructs this service with an HttpClient and false, and it probably wraps errors again in the same manner as here. In that case the outer exception has its own empty Data, and the entry sits one level down. A loop over InnerException finds it at any depth. With "Connection refused" wrapped once more by a repository, the first step finds nothing, and the second step returns "PUT api/Sfe_Cufd/3".

The loop also covers some edge cases without special handling. A null argument never enters the loop and returns null. An exception that has nothing to do with this service has no such key, the Data indexer returns null for it, and the search goes on until the chain ends. If somebody blocks on an asynchronous call and gets an AggregateException, its InnerException is the first inner error, so a single failed call is still found. With several failures in one aggregate only the first is followed, which I accept, since a caller with several tasks can pass each inner exception on its own.

The search text becomes part of the stored string on reads. Exception.ToString does not print Data, so ordinary output of the error looks the same as now. The text appears only where somebody asks for it through PeticionFallida or walks through Data. A handler that writes out the whole Data dictionary would now show one more entry, and I consider that the purpose of the change.

Successful calls are not affected: each method still passes the same URL and entity to the same inherited helper and returns the result as it comes. The constructors and the signatures stay as they are, so the repository's construction of the service needs no attention. I do extend the class comment at the top, because its sentence about exceptions would otherwise leave out half of what a failure now carries.

A test should make an inherited helper fail, for instance with an HttpClient whose handler throws, provided the base helpers let that error through, which I still have to check. It should pin that UpdateAsync with option 3 gives "PUT api/Sfe_Cufd/3", that GetAsync with 2, true and "X" gives "GET api/Sfe_Cufd/2/True/X", and that InsertAsync gives "POST api/Sfe_Cufd". Beside that it should assert that the type is exactly Exception, that Message equals that of InnerException, that one more wrapping does not hide the request, and that an unrelated exception and null both return null.

@@ -4,7 +4,9 @@
  * WebApiAsync: the parameterless one sets the synchronous client, and the HttpClient one sets the
  * asynchronous client. Reads encode the option, active flag and search text as path segments.
  * Inserts post to the base route, and updates put to the base route plus the option. Every
- * exception is rethrown as a plain Exception that keeps the original as InnerException.
+ * exception is rethrown as a plain Exception that keeps the message, holds the original as
+ * InnerException and carries the verb and URL of the failed request in its Data, from where
+ * PeticionFallida reads them.
  */
 using System;
 using SollaNix.Herramientas;
@@ -18,6 +20,11 @@
 {
     public class Sfe_CufdServices : Services, ISfe_CufdServices
     {
+        /// <summary>
+        /// Key in Exception.Data under which a failed call leaves its request.
+        /// </summary>
+        private const string ClavePeticion = "Sfe_Cufd.Peticion";
+
         public Sfe_CufdServices()
         {
             WebApi = new ClienteWebApi();
@@ -35,47 +42,47 @@
 
         public ResultadoDto Get(int pOpciones, bool pActivo, string pBusqueda = "")
         {
+            // Option 2, active true and search "X" give "api/Sfe_Cufd/2/True/X"; string.Format
+            // writes the bool as True or False, and an empty search leaves a trailing slash.
+            var url = string.Format("{0}/{1}/{2}/{3}", InicioUrl, pOpciones, pActivo, pBusqueda);
             try
             {
-                // Option 2, active true and search "X" give "api/Sfe_Cufd/2/True/X"; string.Format
-                // writes the bool as True or False, and an empty search leaves a trailing slash.
-                var url = string.Format("{0}/{1}/{2}/{3}", InicioUrl, pOpciones, pActivo, pBusqueda);
                 ResultadoDto res = Get(url);
                 return res;
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message, ex);
+                throw ErrorDePeticion("GET", url, ex);
             }
         }
 
         public ResultadoDto Insert(Sfe_CufdDto pEntidad)
         {
+            // Inserts use the bare base route with no option segment.
+            var url = InicioUrl;
             try
             {
-                // Inserts use the bare base route with no option segment.
-                var url = InicioUrl;
                 var res = Post(url, pEntidad);
                 return res;
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message, ex);
+                throw ErrorDePeticion("POST", url, ex);
             }
         }
 
         public ResultadoDto Update(Sfe_CufdDto pEntidad, int pOpciones)
         {
+            // Option 3 gives "api/Sfe_Cufd/3", and the entity travels in the PUT body.
+            var url = string.Format("{0}/{1}", InicioUrl, pOpciones);
             try
             {
-                // Option 3 gives "api/Sfe_Cufd/3", and the entity travels in the PUT body.
-                var url = string.Format("{0}/{1}", InicioUrl, pOpciones);
                 var res = Put(url, pEntidad);
                 return res;
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message, ex);
+                throw ErrorDePeticion("PUT", url, ex);
             }
         }
 
@@ -83,47 +90,81 @@
 
         public async Task<ResultadoDto> GetAsync(int pOpciones, bool pActivo, string pBusqueda = "")
         {
+            // Builds the same URL as the synchronous Get.
+            var url = string.Format("{0}/{1}/{2}/{3}", InicioUrl, pOpciones, pActivo, pBusqueda);
             try
             {
-                var url = string.Format("{0}/{1}/{2}/{3}", InicioUrl, pOpciones, pActivo, pBusqueda);
-                // Builds the same URL as the synchronous Get; false is passed to the base
-                // GetAsync, as in every async call of these services.
+                // false is passed to the base GetAsync, as in every async call of these services.
                 var res = await GetAsync(url, false);
                 return res;
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message, ex);
+                throw ErrorDePeticion("GET", url, ex);
             }
         }
 
         public async Task<ResultadoDto> InsertAsync(Sfe_CufdDto pEntidad)
         {
+            var url = InicioUrl;
             try
             {
-                var url = InicioUrl;
                 var res = await PostAsync(url, pEntidad, false);
                 return res;
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message, ex);
+                throw ErrorDePeticion("POST", url, ex);
             }
         }
 
         public async Task<ResultadoDto> UpdateAsync(Sfe_CufdDto pEntidad, int pOpciones)
         {
+            // Same route rule as Update: the option is the only segment after the base route.
+            var url = string.Format("{0}/{1}", InicioUrl, pOpciones);
             try
             {
-                // Same route rule as Update: the option is the only segment after the base route.
-                var url = string.Format("{0}/{1}", InicioUrl, pOpciones);
                 var res = await PutAsync(url, pEntidad, false);
                 return res;
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message, ex);
+                throw ErrorDePeticion("PUT", url, ex);
             }
+        }
+
+        #endregion
+
+        #region Errores
+
+        /// <summary>
+        /// Returns the request behind a failed call of this service, such as "PUT api/Sfe_Cufd/3",
+        /// or null when neither the exception nor any of its inner exceptions carries one.
+        /// </summary>
+        public static string PeticionFallida(Exception pError)
+        {
+            // Upper layers may wrap the exception again, so the whole inner chain is searched.
+            for (var error = pError; error != null; error = error.InnerException)
+            {
+                var peticion = error.Data[ClavePeticion] as string;
+                if (peticion != null)
+                {
+                    return peticion;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Wraps the error of a call in a plain Exception that also carries the verb and the URL.
+        /// </summary>
+        private static Exception ErrorDePeticion(string pMetodo, string pUrl, Exception pError)
+        {
+            // The message stays that of the original error; the request goes only into Data.
+            var error = new Exception(pError.Message, pError);
+            error.Data[ClavePeticion] = string.Format("{0} {1}", pMetodo, pUrl);
+            return error;
         }
 
         #endregion
